A device configured as multicast is sent to exactly like any other device: the constructor accepts the multicast setting, but sending ignores it. Datagrams for a group therefore go out with the platform's default multicast scope and normally never pass the first router, so receivers elsewhere on the site hear nothing. Make the setting count, for IPv4 and IPv6 groups, for single messages and for bundles, so that multicast traffic can cross a site's routers. Closing a multicast device should release whatever it holds, after which it can no longer send. Devices without the setting must send as they do today.

The constructor takes Multicast and stores it beside IPAddress and Port, then builds Destination from the address and port alone. Both sending methods finish by calling Send(Destination) on the library object, one on the message and the other on the bundle. The flag has no part in either call, so a caller who passes true gets exactly the sending that false would give.

That matters because multicast differs from unicast in one respect a sender has to control, the hop limit. A socket starts with a multicast hop limit of 1, so a group datagram stays on the local segment. Unless the OSC library raises that limit itself, which it probably does not since it is only handed an endpoint, a receiver one router away never sees the message. UDP reports nothing back, so the sender looks healthy while the setting has no effect.

The option belongs to a socket, and these lines have none of their own, because the library does the sending. I could look for a way to reconfigure the library's socket, but that one is probably shared between devices, and changing it for one multicast device would then alter the others too. Giving each multicast device its own UdpClient keeps the setting where it was asked for. The library still encodes the packet through ToByteArray, so the device only takes over the last step of handing the bytes to a socket.

For the limit I choose 32, the conventional value for traffic meant to stay within a site. A larger number would let control messages wander further than anyone setting up a device is likely to want, while leaving it at 1 would keep the flag meaningless. The constructor signature has no room for a caller's own value, and a fixed constant covers the need without touching it. Routers still have to forward multicast for the group; the sender can only stop being the obstacle.

Take a group address in the 239 range, port 9000, with the flag set to true. Today SendMessage passes the message to the library with Destination, and the datagram leaves with the default limit of 1 and dies at the first router. Afterwards the constructor opens an IPv4 client, sets MulticastTimeToLive to 32 at the IP level, and the same message goes through that client to the same Destination. With the flag false, no client is opened, multicastClient stays null, and the packet still goes through Send(Destination).

IPv6 needs some care. A client created without a family would be an IPv4 socket, unable to reach an IPv6 group, and the hop option sits at a different level there. So the client takes its family from the address, and the option level follows it: an address in the ff05 range gives SocketOptionLevel.IPv6, the 239 one gives SocketOptionLevel.IP. If someone sets the flag on a plain unicast address, the datagram still goes to that address, because the multicast limit is not consulted for unicast.

Owning a socket gives the disposing branch, which is an empty statement today, something to do. It closes the client when there is one, and closing it twice is harmless. The main window already calls Close on its devices, so sockets should not pile up when devices are rebuilt. The visible consequence is that a multicast device throws ObjectDisposedException if it is asked to send after Close, where Close has no effect on sending now. I still want to check that no caller sends through a device it has closed.

A test should read the multicast time to live on the client's socket for an IPv4 and an IPv6 device and expect 32, and check that a device without the flag has no client. A receiver joined to a group on the same machine can confirm that SendMessage and SendMessageAsBundle both arrive and parse as the same packets as before. One more case should send after Close on a multicast device and expect the exception.

@@ -21,6 +21,17 @@
         private Boolean Multicast;
         private IPEndPoint Destination;
 
+        /// <summary>
+        /// Hop limit for multicast datagrams. The platform default of 1 keeps them on the local
+        /// network segment; 32 lets them cross the routers of a site.
+        /// </summary>
+        private const int MulticastHops = 32;
+        /// <summary>
+        /// Sending socket owned by a multicast device. Null when the device is not multicast, in
+        /// which case the OSC library does the sending.
+        /// </summary>
+        private UdpClient multicastClient;
+
         private String msgAddress;
         /// <summary>
         /// Keyed by argument position; the sorted order makes CreateMessage append values by
@@ -37,6 +48,16 @@
             this.Port = Port;
             this.Multicast = Multicast;
             Destination = new IPEndPoint(IPAddress, Port);
+
+            if (Multicast)
+            {
+                // The socket family and the option level both have to match the group address.
+                multicastClient = new UdpClient(IPAddress.AddressFamily);
+                SocketOptionLevel level = (IPAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                    ? SocketOptionLevel.IPv6
+                    : SocketOptionLevel.IP;
+                multicastClient.Client.SetSocketOption(level, SocketOptionName.MulticastTimeToLive, MulticastHops);
+            }
 
             msgAddress = null;
             msgParams = new SortedDictionary<int, object>();
@@ -70,7 +91,7 @@
         public void SendMessage()
         {
             OscMessage msg = CreateMessage();
-            msg.Send(Destination);
+            SendPacket(msg);
         }
 
         public void SendMessageAsBundle()
@@ -80,7 +101,20 @@
             // The bundle reuses the message's source endpoint and holds only this one message.
             OscBundle bundle = new OscBundle(msg.SourceEndPoint);
             bundle.Append(msg);
-            bundle.Send(Destination);
+            SendPacket(bundle);
+        }
+
+        private void SendPacket(OscPacket packet)
+        {
+            if (multicastClient == null)
+            {
+                packet.Send(Destination);
+                return;
+            }
+
+            // The library's own socket does not carry the multicast hop limit set above.
+            byte[] data = packet.ToByteArray();
+            multicastClient.Send(data, data.Length, Destination);
         }
 
         private OscMessage CreateMessage()
@@ -118,7 +152,8 @@
         {
             if (fDisposing)
             {
-                ;
+                if (multicastClient != null)
+                    multicastClient.Close();
             }
         }
     }
